The operator menu numbers run consecutively from 0x00 to 0x2b, yet the enum is declared as a set of bit flags. A number that belongs to no entry, such as 0x2f, therefore prints as a list of real entry names, and nothing offered beside the enum turns a raw number into an entry safely.

A number without an entry should print as that plain number. There should also be a checked way to get an entry from a raw number, which refuses unknown ones with a clear exception. Existing names and values must stay as they are.

The header says what this enum is: 44 members with consecutive values from 0x00 to 0x2b. Those are ordinals, a position in a menu, and only one of them can be meant at a time. The Flags attribute on the declaration says the opposite, that each value is a set of bits and that members may be combined. The two statements cannot both hold, and the attribute is the wrong one.

The contradiction does no harm while a value is a real entry, because formatting a defined value gives its single name either way. It matters once the number is invalid. A C# enum variable can hold any int, so a cast from a raw number never fails. With Flags present, ToString then tries to explain the unknown number as a combination of members, and since the low six bits are all covered by members here, it succeeds for every number from 0x2c to 0x3f.

Take 0x2f, which is 47. Formatting starts from the highest member, finds that all bits of MenuId_A8_SSDInformation (0x2b) are contained in it, takes them away and is left with 4, which is an entry's number too. The result is two genuine menu names joined by a comma, so an invalid number looks like two valid choices. Without the attribute the same value formats as 47, which shows at once that something is off. A number like 64 has a bit that no member covers, so it already prints as a plain number and continues to do so.

Removing the attribute cures the misleading text but does not stop the bad value from getting in. For that I want one checked conversion beside the enum, because whether a number is an entry is this enum's own knowledge. FromNumber takes the int and returns the entry, or throws ArgumentOutOfRangeException carrying the offending number. IsEntry answers the same question for a value that is already typed as MenuId. So 0x2b gives MenuId_A8_SSDInformation as a cast does, while 0x2f and -1, which a cast accepts silently, are refused.

For the check itself I could compare against the first and last member, since the values are contiguous. That would tie the check to MenuId_A8_SSDInformation staying the highest, and a member appended later would be refused until someone remembered to move the bound. Enum.IsDefined asks the enum directly and needs no upkeep. It is slower than two comparisons, but turning a menu number into an entry is hardly a hot path. I also prefer an exception to falling back on some default entry, because the natural default is zero, and zero is the monthly test.

That zero is the one case the check cannot settle. MenuId_H1_PerformMonthlyTest is 0, so an unset number and a deliberate choice of that entry are identical. Renumbering would break whatever relies on the present values, so 0 stays accepted, and the comment on that member should say so plainly rather than let a reader assume that the conversion catches it.

For callers, every member keeps its name and number, and bitwise operators on the enum still compile, as they do not depend on the attribute. What can be noticed is the text of the numbers from 0x2c to 0x3f, and the missing attribute for anything that looks for it by reflection. I consider the first the purpose and the second unlikely to matter, though a search for such a use is still worthwhile. Places that cast raw numbers today keep working unchecked until they are moved to the conversion, which is a separate step.

Tests should pin down both ends: 0 and 0x2b convert to their entries, while -1 and 0x2c throw, with the number available as the exception's actual value. One more should assert that 0x2f formats as 47, because that is what would break if someone put the attribute back. A loop over all defined members, converting each number and comparing the result, guards the accepted side cheaply.

@@ -1,17 +1,22 @@
 /*
  * Numbers the operator menu entries with consecutive explicit values from 0x00 to 0x2b, one
- * distinct value for each of the 44 members.
+ * distinct value for each of the 44 members. MenuIdNumber turns a raw number into an entry and
+ * refuses a number that belongs to none.
  */
 using System;
 
 namespace BRARINIA.ZENRELIA.SSD.V3_7_0
 {
-    [Flags()]
+    /// <summary>
+    /// The values are ordinals, not bits, so entries must not be combined. A number without an
+    /// entry formats as that plain number, never as a list of entry names.
+    /// </summary>
     enum MenuId
     {
         /// <summary>
         /// Zero is the default of any MenuId field or variable, so an unset value reads as this
-        /// entry.
+        /// entry. MenuIdNumber accepts 0 as well, because it cannot tell an unset number from a
+        /// deliberate choice of this entry.
         /// </summary>
         MenuId_H1_PerformMonthlyTest = 0x00000000,
 	    MenuId_H2_DisableOrReenable = 0x00000001,
@@ -65,8 +70,37 @@
 	    MenuId_U6_TechnicalWarning = 0x0000002a,
         /// <summary>
         /// Highest value, 0x2b or 43; every value is written out, so reordering these lines changes
-        /// no number.
+        /// no number. Numbers above this one belong to no entry and are refused by MenuIdNumber.
         /// </summary>
         MenuId_A8_SSDInformation = 0x0000002b,
     }
+
+    /// <summary>
+    /// Checked conversion from raw numbers to menu entries. A plain cast accepts any number.
+    /// </summary>
+    static class MenuIdNumber
+    {
+        /// <summary>
+        /// Tells whether the value is one of the entries and not just a number cast to MenuId.
+        /// </summary>
+        public static bool IsEntry(MenuId id)
+        {
+            return Enum.IsDefined(typeof(MenuId), id);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given number, or throws ArgumentOutOfRangeException when
+        /// there is none.
+        /// </summary>
+        public static MenuId FromNumber(int number)
+        {
+            MenuId id = (MenuId)number;
+            if (!IsEntry(id))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No operator menu entry has this number.");
+            }
+            return id;
+        }
+    }
 }
